ApplyConfiguration ties the pending password dialog to whichever version was requested last. If it is called again before the first dialog is answered, the first password and comment are used for the second version object and number, and the version the user confirmed is never applied.

Each dialog should apply exactly the version object and number it was opened for, whatever other calls happen meanwhile. Subscribers to ConfigurationApplied should also be able to tell which version object and number a result belongs to. A single, undisturbed call must behave as it does today, and existing handlers must keep working.

ApplyConfiguration copies its two arguments into m_VersionObj and m_Version and then opens the password dialog with SubmitPasswordWithComment as the callback. The callback only receives Password and Comment, so it takes the target from the two fields at the moment the user submits. The target is therefore decided by whatever the fields hold at submit time, not by the call that opened the dialog. The summary on ApplyConfiguration admits this when it says that a second call overwrites them.

A modal dialog blocks the user, but it does not necessarily block the program. The dialog probably keeps processing dispatcher work while it is open, so a queued action or another handler can reach ApplyConfiguration before the first password arrives. Whether the navigation layer then shows two dialogs at once still has to be checked. This class should not depend on the answer, because the cost of being wrong is a configuration version applied without the user having confirmed it.

Take a call with version object A and number 7, followed by a call with version object B and number 9 while the first dialog is open. Under the present lines the fields hold B and 9 from then on. Submitting the first dialog calls ApplyConfigVersion on B with 9, and submitting the second dialog does the same again. Number 7 is never applied to A. With the callback bound to its own call, the first dialog applies 7 to A and the second applies 9 to B, in whichever order the user answers them.

A null argument shows the same fault in another form. If the second call passes null, m_VersionObj becomes null, and the first dialog returns ResCode.UnInitializedObject without raising the event, although A was perfectly valid. After the change, the first dialog still applies 7 to A, and only the callback of the null call returns UnInitializedObject. I keep that check inside the callback, so a lone call with null still opens the dialog and gets the same code on submit, with no event.

The simplest cure is to stop sharing state. ApplyConfiguration can pass a lambda that captures its own VersionObj and Version and hands them to SubmitPasswordWithComment together with Password and Comment. The lambda takes two strings and returns a Result, just like the method group passed today, so the dialog call accepts it in the same way. Neither parameter is reassigned after capture, so each callback keeps its values for as long as the dialog holds it. The two fields then have no reader left and can go, which also prevents anyone from relying on them again.

I considered keeping the fields and refusing a second call while a dialog is pending. That needs a busy flag that is reset on every way out of the dialog, including cancel and exceptions, and a result code for the refusal that callers would have to understand. Restoring the previous field values after the inner dialog returns would only work if the dialogs close in strict nesting order. Capturing the arguments needs neither a flag nor an ordering assumption.

The notification has the same ambiguity. ResultEventArgs carries only Result, so with two pending requests a subscriber receives two results and cannot match either one to a version. I pass the version object and number through OnConfigurationApplied into the event args as two further properties. The object is needed as well as the number, because A and B could both be asked for number 7. The existing one-argument constructor stays and leaves VersionObj null, and the comments on the properties say that Version means nothing in that case.

Existing subscribers are not disturbed. The view model that handles ConfigurationApplied takes an Object and a ResultEventArgs and passes Args.Result to the status service, and both the signature and that property remain. The timing also stays: the event is still queued with BeginInvoke, so the callback returns res to the dialog first. The header comment and the summary on ApplyConfiguration both describe the stored fields, so they have to be rewritten to describe the bound callback.

A test should use a fake navigation that collects the callbacks instead of showing dialogs. After calls for A with 7 and B with 9, invoking the first callback must reach A with 7 and the second must reach B with 9, and the reverse order must give the same pairing. Each raised event should carry the matching object, number and result. A further case should follow a valid call with a null one and check that the first callback still applies, while the second returns UnInitializedObject and raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Applies a chosen configuration version once the user gives a password and a comment.
- * ApplyConfiguration stores the version object and number in fields, then opens a modal password
- * dialog with SubmitPasswordWithComment as its callback. That callback reads the stored fields,
- * applies the version, and posts the result through the dispatcher, which raises
- * ConfigurationApplied with a ResultEventArgs. Subscribers therefore get the result after the
- * dialog has its return value.
+ * ApplyConfiguration opens a modal password dialog whose callback is bound to the version object
+ * and number of that call, so overlapping calls do not affect each other. The callback applies
+ * the version and posts the result through the dispatcher, which raises ConfigurationApplied with
+ * a ResultEventArgs that carries the same version object and number. Subscribers therefore get
+ * the result after the dialog has its return value.
  */
 using System;
 
@@ -21,11 +21,22 @@
 namespace ObraLix.Screens.Configuration.Version {
 	// -----------------------------------------------------------------------------------------------------
 	public class ResultEventArgs : EventArgs {
-		public ResultEventArgs ( Result Result ) {
+		public ResultEventArgs ( Result Result ) : this( Result, null, 0 ) {
+		}
+
+		public ResultEventArgs ( Result Result, IVersion VersionObj, UInt32 Version ) {
 			this.Result = Result;
+			this.VersionObj = VersionObj;
+			this.Version = Version;
 		}
 
 		public Result Result { get; private set; }
+
+		/// <summary>The version object the result belongs to, or null if none was given.</summary>
+		public IVersion VersionObj { get; private set; }
+
+		/// <summary>The version number the result belongs to. Has no meaning if VersionObj is null.</summary>
+		public UInt32 Version { get; private set; }
 	}
 
 	// -----------------------------------------------------------------------------------------------------
@@ -43,38 +54,37 @@
 		public event EventHandler<ResultEventArgs> ConfigurationApplied;
 
 		/// <summary>
-		/// The fields must be set before the dialog opens, because the callback reads them instead
-		/// of taking them as arguments. A second call overwrites them.
+		/// The callback captures the arguments of this call. A second call made before the dialog
+		/// is answered passes a callback of its own and does not change what this one applies.
 		/// </summary>
 		public Result ApplyConfiguration ( IVersion VersionObj, UInt32 Version ) {
-			m_VersionObj = VersionObj;
-			m_Version = Version;
-			return m_GasKitNavigation.Modal.Cfg.SubmitPasswordWithComment( SubmitPasswordWithComment );
+			return m_GasKitNavigation.Modal.Cfg.SubmitPasswordWithComment(
+				( String Password, String Comment ) =>
+					SubmitPasswordWithComment( VersionObj, Version, Password, Comment ) );
 		}
 
-		private Result SubmitPasswordWithComment ( String Password, String Comment ) {
-			// If no version object was stored, for example because ApplyConfiguration received
-			// null, the callback returns UnInitializedObject and no event is raised.
-			if( m_VersionObj == null )
+		private Result SubmitPasswordWithComment ( IVersion VersionObj, UInt32 Version,
+		                                           String Password, String Comment ) {
+			// If ApplyConfiguration received null as the version object, the callback of that call
+			// returns UnInitializedObject and no event is raised.
+			if( VersionObj == null )
 				return ResCode.UnInitializedObject;
-			Result res = m_VersionObj.ApplyConfigVersion( m_Version, Password, Comment );
+			Result res = VersionObj.ApplyConfigVersion( Version, Password, Comment );
 			// BeginInvoke queues the event on the dispatcher rather than raising it inline, so
 			// this method returns res to the dialog first.
-			m_DispatcherService.BeginInvoke( () => OnConfigurationApplied( res ) );
+			m_DispatcherService.BeginInvoke( () => OnConfigurationApplied( res, VersionObj, Version ) );
 			return res;
 		}
 
-		private void OnConfigurationApplied ( Result Result ) {
+		private void OnConfigurationApplied ( Result Result, IVersion VersionObj, UInt32 Version ) {
 			// With no subscribers the result is simply dropped.
 			if( ConfigurationApplied != null )
-				ConfigurationApplied( this, new ResultEventArgs( Result ) );
+				ConfigurationApplied( this, new ResultEventArgs( Result, VersionObj, Version ) );
 		}
 
 
 		// -----------------------------------------------------------------------------------------------------
 		private readonly IGasKitNavigation m_GasKitNavigation;
 		private readonly IDispatcherService m_DispatcherService;
-		private IVersion m_VersionObj;
-		private UInt32 m_Version;
 	}
 }
